ReportPosition deals only in zero-based page indexes, while report server responses give page numbers that count from one. Code that builds or displays a position must shift by one by hand, which invites off-by-one mistakes. Let positions be created from, and read as, one-based page numbers, leaving existing use unchanged.

ReportPosition stores the page index exactly as the constructor receives it, and PageIndex hands the same value back, documented as a 0-index page. The report server side counts differently: ReportSession builds its positions with resp.PageNumber - 1 in three places. The class knows which base it stores but offers nothing for the other one, so the conversion lives with whoever happens to hold a position, and anyone who wants to show the page to a person probably has to add the one back.

I want both directions of that conversion in the class itself. A second constructor is not possible, because it would take the same string and int as the present one and could not be told apart. Changing the constructor to expect a one-based number would silently move every existing position by a page. A named static method, FromPageNumber, makes the base obvious at the call, and a PageNumber property derived from the stored index needs no second field that could drift out of step.

Take an item on page 3 of the server's count. Today the caller has to pass 2, and PageIndex returns 2; passing 3 by mistake yields PageIndex 3, one page too far. With the new method the caller passes 3, PageIndex is 2 and PageNumber is 3. A position built through the constructor with index 0 reports PageNumber 1.

The constructor deliberately applies no range check, and I keep that for the new route: page number 0 gives PageIndex -1, the same value that subtracting by hand gives now, so any code that treats a negative index specially is not surprised. I state this in the documentation comment. Tests should pin down the round trip for page 1 and a later page, the 0 to -1 case, that the item ID passes through untouched, and that the constructor still stores its index as given. The callers that subtract by hand stay correct and can move over later.

@@ -232,6 +232,18 @@
         }
 
         /// <summary>
+        /// Create new instance of ReportPosition class from a page number that counts from 1.
+        /// No range check is applied, so page number 0 gives <see cref="PageIndex"/> -1.
+        /// </summary>
+        /// <param name="reportItemID">ID of report item - destination of link</param>
+        /// <param name="pageNumber">1-based page number of report item</param>
+        /// <returns>The position of the report item.</returns>
+        public static ReportPosition FromPageNumber(string reportItemID, int pageNumber)
+        {
+            return new ReportPosition(reportItemID, pageNumber - 1);
+        }
+
+        /// <summary>
         /// ID of current report item that can be used as destination of other link.
         /// </summary>
         public string ReportItemID {get{return _reportItemID;}}
@@ -239,5 +251,10 @@
         /// 0-index page
         /// </summary>
         public int PageIndex{get{return _pageIndex;}}
+        /// <summary>
+        /// 1-based page number, always <see cref="PageIndex"/> plus one.
+        /// Suited for display and for exchange with the report server.
+        /// </summary>
+        public int PageNumber{get{return _pageIndex + 1;}}
     }
 }
